Reading a stroke's X or Y values goes wrong at the small end of the count. Asking for 0 values hands the engine a null address for the result, so a harmless empty read depends on how the engine treats null. Asking for a negative number fails with a bare overflow error that never says which argument was wrong. An empty read should reach the engine with a usable address and give back an empty array, and a negative count should raise an ArgumentOutOfRangeException naming valueCount. Reads of one or more values must behave as they do now.

Both public getters hand their arguments to GetValuesAsFloat, which allocates an array of valueCount floats, pins it, stores the pinned pointer in the values field of Parameters4 and calls Invocation.Void. For a count of one or more this is sound: the address points at the first element and stays valid for as long as the fixed block lasts. The trouble sits at the edge of the count, where the same lines treat 0 and negative numbers as if they were ordinary.

The empty case first. Pinning a zero-length array gives no element address, and the comment above the fixed statement says as much: with valueCount 0 the pointer is null. That null goes straight into the parameter struct. The engine therefore receives a request that is consistent in its count but has no destination. Whether it tolerates that is up to the engine; a null destination is an argument that native code commonly rejects, so an empty read probably risks an error that has nothing to do with the stroke or the offset. I have to confirm that on the engine side, but the wrapper should not depend on the answer.

The negative case is a different symptom of the same neglected edge. The allocation is the first statement, so new float[-1] throws an OverflowException. The call is never made, which is right, but the exception describes arithmetic and not the argument. A caller who computes a count as end minus start and gets the order wrong sees an overflow and has three integers to suspect.

The most obvious cure for the empty case is to return an empty array at once and skip the engine. I decide against it. Today a request with valueCount 0 still makes the call, so the engine still gets to look at the target, strokeIndex and valueOffset. If it complains about a stroke that does not exist, an early return would silently swallow that complaint and turn a caller's mistake into a plausible empty result. Keeping the call and only repairing the address is the smaller change in behaviour.

So the helper needs something real to point at. One option is to allocate at least one element always and return a separate empty array when the count is 0, but that makes two arrays for a read that returns nothing and muddles the simple rule that the pinned array is the returned one. A single float local is cheaper: it lives on the stack, needs no pinning, and outlives the call because the call is synchronous within the method. Its content is never read back, so whatever happens to it cannot affect the result.

I choose between the two addresses by testing valueCount == 0 and not by testing the pinned pointer for null. The count is what decides the case, and the null that the language gives as the pinned pointer of an empty array only follows from it. Testing the count gives the right destination whatever that pointer turns out to be.

For negative counts I put a check before the allocation that throws ArgumentOutOfRangeException with the parameter name, the value passed and a short message. The order matters: nothing is allocated and nothing is called, just as nothing is called today. This does change the exception type that a caller sees, from OverflowException to one in the ArgumentException family. Code that deliberately catches the overflow would notice, but that seems an unlikely thing to rely on, and the new type is the ordinary one for this mistake.

I leave strokeIndex and valueOffset alone. They are passed through unchanged now, and only the engine knows how many strokes and points there are. Adding checks for negative values here would pre-empt whatever error the engine raises for them, which is a change nobody needs in order to have the count handled properly. valueCount is different because this method itself uses it, to size the array.

Two inputs show the difference. With strokeIndex 0, valueOffset 0 and valueCount 0, the present lines send values as null and, if the engine accepts it, return a zero-length array; the new lines send the same three integers with the address of the spare float and return a zero-length array. With valueCount -1, the present lines throw OverflowException from the allocation; the new ones throw ArgumentOutOfRangeException whose ParamName is valueCount and whose ActualValue is -1. With valueCount 3 both versions allocate three floats, pin them and pass that address.

Some text has to follow the code. The opening comment says the helper passes the result array's address, which is no longer true for an empty read, and the helper's summary says a negative count throws during allocation. Both need correcting, and the remark on Parameters4 is a good place to record that values always points at a float. The two public getters carry no description at all, so I state the contract there, including the exception, since that is where a caller looks. The exception type also needs the System namespace imported.

Tests should pin down the edges for both getters, because X and Y share the helper but use different operation indices. A count of 0 on an existing stroke should return a non-null array of length 0, and a count of -1 should throw with valueCount as the parameter name. A count of 1 is worth having as the smallest read that still uses the pinned array, compared against a known point. An empty read with a stroke index that does not exist should behave as the engine dictates, and I would check what that is before asserting it.

@@ -1,9 +1,11 @@
 /*
  * Reads a stroke's X or Y values as floats from an engine object. Both public methods share one
  * helper, which allocates the result array, pins it and passes its address in the parameter
- * struct, so the call has somewhere to write the values.
+ * struct, so the call has somewhere to write the values. A request for no values passes the
+ * address of a spare float instead, because an empty array has no element to point at.
  */
 #pragma warning disable 169, 219, 414
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -27,11 +29,37 @@
 	/// </summary>
 	private const int IDX_emit = 0, IDX_getStrokeCount = 1, IDX_getPointCount = 2, IDX_getXValuesAsFloat = 3, IDX_getYValuesAsFloat = 4;
 
+	/// <summary>
+	/// Reads valueCount X values of one stroke, starting at valueOffset.
+	/// </summary>
+	/// <param name="target">Engine object to read from.</param>
+	/// <param name="strokeIndex">Index of the stroke, passed to the engine as given.</param>
+	/// <param name="valueOffset">First value to read, passed to the engine as given.</param>
+	/// <param name="valueCount">
+	/// Number of values to read. 0 is allowed: the engine is still called and the result is empty.
+	/// </param>
+	/// <returns>A new array of valueCount floats.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// valueCount is negative. The engine is not called.
+	/// </exception>
 	public float[] GetXValuesAsFloat (com.prilatro.gardetix.engine.EngineObject target, int strokeIndex, int valueOffset, int valueCount)
 	{
 		return GetValuesAsFloat (IDX_getXValuesAsFloat, target, strokeIndex, valueOffset, valueCount);
 	}
 
+	/// <summary>
+	/// Reads valueCount Y values of one stroke, starting at valueOffset.
+	/// </summary>
+	/// <param name="target">Engine object to read from.</param>
+	/// <param name="strokeIndex">Index of the stroke, passed to the engine as given.</param>
+	/// <param name="valueOffset">First value to read, passed to the engine as given.</param>
+	/// <param name="valueCount">
+	/// Number of values to read. 0 is allowed: the engine is still called and the result is empty.
+	/// </param>
+	/// <returns>A new array of valueCount floats.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// valueCount is negative. The engine is not called.
+	/// </exception>
 	public float[] GetYValuesAsFloat (com.prilatro.gardetix.engine.EngineObject target, int strokeIndex, int valueOffset, int valueCount)
 	{
 		return GetValuesAsFloat (IDX_getYValuesAsFloat, target, strokeIndex, valueOffset, valueCount);
@@ -40,16 +68,24 @@
 	/// <summary>
 	/// index picks the X or Y operation. The array allocated here is returned after the call, so
 	/// whatever the call stores through values is what the caller receives. A negative valueCount
-	/// throws during allocation, before any call is made.
+	/// is rejected before anything is allocated or called. strokeIndex and valueOffset are left to
+	/// the engine to judge, which is why a valueCount of 0 still makes the call.
 	/// </summary>
 	private float[] GetValuesAsFloat (int index, EngineObject target, int strokeIndex, int valueOffset, int valueCount)
 	{
+		if (valueCount < 0)
+		{
+			throw new ArgumentOutOfRangeException ("valueCount", valueCount, "The number of values to read must not be negative.");
+		}
 		float[] values = new float[valueCount];
-		// Pinning keeps the address in values valid while the call writes into the array. With
-		// valueCount 0 the pointer is null.
+		// Stands in as the destination of an empty request. Its content is never read.
+		float spare = 0f;
+		// Pinning keeps the address in values valid while the call writes into the array. An empty
+		// array has no element to pin, so with valueCount 0 the call gets the address of spare.
 		fixed (float* v = values)
 		{
-			Parameters4 p = new Parameters4 { strokeIndex = strokeIndex, valueOffset = valueOffset, valueCount = valueCount, values = v };
+			float* destination = valueCount == 0 ? &spare : v;
+			Parameters4 p = new Parameters4 { strokeIndex = strokeIndex, valueOffset = valueOffset, valueCount = valueCount, values = destination };
 			Invocation.Void (target, IFACE, index, &p, sizeof (Parameters4));
 		}
 		return values;
@@ -84,7 +120,8 @@
 	#region Parameters4
 	/// <summary>
 	/// values is the last field and follows three ints. Sequential layout keeps that order in the
-	/// bytes passed by pointer.
+	/// bytes passed by pointer. values always holds the address of a float, also when valueCount
+	/// is 0.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct Parameters4
